The request client interface is harder to read than it should be. Its asynchronous members spell out full namespace paths in every return type and token parameter, so the parts that differ between overloads sit behind long identical prefixes. The untyped and typed forms of one call are also often declared apart, most visibly in the asynchronous section, where a remark about both forms of GetAsync sits above the typed ones only. Make the signatures short and keep each call's two forms together. Every member, parameter name, constraint and return type must stay as it is, so callers and implementers need no change.

This interface has no logic of its own, so its whole value lies in how quickly someone can find the right overload. The asynchronous part does badly at that. Fourteen signatures there begin with System.Threading.Tasks.Task, and seven of them also write System.Threading.CancellationToken in full for a parameter. The informative part of each line, meaning the name, the type argument and the last parameters, comes after a prefix that is the same every time.

The cause is simple. The using directives cover System and System.Net, but not the namespaces that hold Task, CancellationToken and Encoding, so each mention has to carry its own path. UseDeserializerWithEncoding shows the same thing on a smaller scale, with System.Text.Encoding in the middle of a Func type argument list. Importing System.Text, System.Threading and System.Threading.Tasks once removes all twenty-two qualified mentions in signatures.

The second problem is order. All seven typed asynchronous members are declared first and all seven untyped ones follow, so comparing GetAsync with GetAsync<T0> means skipping past ExecuteAsync and FetchAsync. The remark about Method overloads describes both forms, yet only the typed ones follow it directly. Send has both untyped overloads before the typed ones, BuildFrom stands between Build and Build<T0>, and FetchRaw stands between SendRaw and SendRaw<T0>. I want one rule everywhere: the untyped form, then its typed counterpart.

The tempting alternative is to fold overloads together with an optional token, so that GetAsync(ResourceSpec) and GetAsync(ResourceSpec, CancellationToken) become one member. That would leave less to read, but it changes the contract. Any class that implements the shorter overload explicitly would stop compiling, and a call that passes only a ResourceSpec would land in a different method body, which may not behave identically. I can't justify that for a readability change, so every overload stays a separate member.

I also consider moving the asynchronous members into a base interface. Calls through IApiClient would still bind, but an explicit implementation written against IApiClient would no longer name a member declared there. It would also spread one client over two declarations when the actual trouble is long lines and scattered pairs. A using alias for a closed Task type doesn't help either, because an alias cannot stay generic over T0, so the typed half would keep its long form.

Two calls show that the meaning doesn't move. Take GetAsync(spec, CancellationToken.None), where spec is a ResourceSpec. Today it binds to the untyped overload with a ResourceSpec and a System.Threading.CancellationToken, and returns a Task of IServiceResponse. With the short names it binds to the same overload, because CancellationToken resolves to that same type through the import. The result type is also the same.

The other case is GetAsync<int>(spec, m), where m is a Method. Today it picks the typed overload whose second parameter is a Method and yields a Task of IServiceResponse<int>. Afterwards that overload is the last one in the GetAsync group instead of the second, and the call still picks it. C# overload resolution looks at argument types and not at declaration order, so regrouping cannot redirect a call. The irregularity that the untyped form takes the Method after a token remains too, since correcting it would break callers.

The risk that needs care is name lookup. Short names are resolved in the AircraftSystems namespace before the imports at the top of the file are consulted, so a type there called Task, CancellationToken or Encoding would win. Such a type is improbable but worth a quick check. The opposite clash, between RestSharp and the new imports, would surface as an ambiguity error at compile time rather than as a silent change, and I expect none for these three names.

Comments need a little attention because they belong to the member beneath them. The constraint note on Send<T0> moves together with that member and stays accurate. The GetAsync remark keeps its wording and now introduces the entire GetAsync group, starting with the untyped overload that takes only a ResourceSpec. The one visible effect is in editor tooltips: that text appears on this overload rather than on the typed one with a token. For ExecuteAsync and FetchAsync I include a short remark of the same kind, saying that they share one set of overloads, so a reader sees at once that nothing irregular hides there.

Parameter names stay p0, p1 and p2 in their present positions. They are not descriptive, but callers can use named arguments, so renaming them is a compatibility matter and not part of this work. The new() constraints on Send<T0>, SendRaw<T0> and FetchRaw<T0> stay for the same reason, and I do not extend them to the asynchronous typed forms, which have none today. Doing so would reject type arguments that are accepted now.

Code elsewhere should not notice any of this. I know of an Authenticate method in the program that takes an IApiClient together with a ResourceSpec, and it depends only on the interface name, which doesn't change. Implementing classes probably write their own qualified or short type names, and either spelling matches, because both denote the same types. Only code that relies on the order in which reflection returns members could see a difference, and that order is not something the platform promises.

The main check is that the whole program compiles, implementers included. If a test is wanted, it should compare the interface's method signatures as an unordered set: names, generic arity, parameter types and names, constraints and return types. For the asynchronous part that means fourteen members, six of them called GetAsync and four each for ExecuteAsync and FetchAsync. A test that pins the order would guard the wrong thing, since order is the one aspect I change deliberately and it carries no meaning for callers.

@@ -8,6 +8,9 @@
 using RestSharp;
 using System;
 using System.Net;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace AircraftSystems
 {
@@ -39,17 +42,17 @@
         /// Works like UseDeserializer, but the function also receives a System.Text.Encoding
         /// alongside the string.
         /// </summary>
-        IApiClient UseDeserializerWithEncoding(Func<string, System.Text.Encoding, string> p0);
+        IApiClient UseDeserializerWithEncoding(Func<string, Encoding, string> p0);
 
         IServiceResponse Send(ResourceSpec p0);
-
-        IServiceResponse Send(ResourceSpec p0, Method p1);
 
         /// <summary>
         /// The new() constraint requires T0 to be a non-abstract type with a public parameterless
         /// constructor.
         /// </summary>
         IServiceResponse<T0> Send<T0>(ResourceSpec p0) where T0 : new();
+
+        IServiceResponse Send(ResourceSpec p0, Method p1);
 
         IServiceResponse<T0> Send<T0>(ResourceSpec p0, Method p1) where T0 : new();
 
@@ -67,9 +70,9 @@
         /// </summary>
         RequestBuilder Build(ResourceSpec p0, Action<IServiceResponse, RequestBuilder> p1, string p2);
 
+        RequestBuilder Build<T0>(ResourceSpec p0, Action<IServiceResponse<T0>, RequestBuilder> p1, string p2);
+
         RequestBuilder BuildFrom(ResourceSpec p0, Action<IServiceResponse, RequestBuilder> p1, string p2);
-
-        RequestBuilder Build<T0>(ResourceSpec p0, Action<IServiceResponse<T0>, RequestBuilder> p1, string p2);
 
         RequestBuilder BuildFrom<T0>(ResourceSpec p0, Action<IServiceResponse<T0>, RequestBuilder> p1, string p2);
 
@@ -94,9 +97,9 @@
         /// </summary>
         IServiceResponse SendRaw(ResourceSpec p0, string p1);
 
+        IServiceResponse<T0> SendRaw<T0>(ResourceSpec p0, string p1) where T0 : new();
+
         IServiceResponse FetchRaw(ResourceSpec p0, string p1);
-
-        IServiceResponse<T0> SendRaw<T0>(ResourceSpec p0, string p1) where T0 : new();
 
         IServiceResponse<T0> FetchRaw<T0>(ResourceSpec p0, string p1) where T0 : new();
 
@@ -104,32 +107,36 @@
         /// Only GetAsync has overloads taking a Method: the typed form takes it in place of the
         /// token, and the untyped form takes it after the token.
         /// </summary>
-        System.Threading.Tasks.Task<IServiceResponse<T0>> GetAsync<T0>(ResourceSpec p0, System.Threading.CancellationToken p1);
+        Task<IServiceResponse> GetAsync(ResourceSpec p0);
 
-        System.Threading.Tasks.Task<IServiceResponse<T0>> GetAsync<T0>(ResourceSpec p0, Method p1);
+        Task<IServiceResponse<T0>> GetAsync<T0>(ResourceSpec p0);
 
-        System.Threading.Tasks.Task<IServiceResponse<T0>> GetAsync<T0>(ResourceSpec p0);
+        Task<IServiceResponse> GetAsync(ResourceSpec p0, CancellationToken p1);
 
-        System.Threading.Tasks.Task<IServiceResponse<T0>> ExecuteAsync<T0>(ResourceSpec p0);
+        Task<IServiceResponse<T0>> GetAsync<T0>(ResourceSpec p0, CancellationToken p1);
 
-        System.Threading.Tasks.Task<IServiceResponse<T0>> ExecuteAsync<T0>(ResourceSpec p0, System.Threading.CancellationToken p1);
+        Task<IServiceResponse> GetAsync(ResourceSpec p0, CancellationToken p1, Method p2);
 
-        System.Threading.Tasks.Task<IServiceResponse<T0>> FetchAsync<T0>(ResourceSpec p0);
+        Task<IServiceResponse<T0>> GetAsync<T0>(ResourceSpec p0, Method p1);
 
-        System.Threading.Tasks.Task<IServiceResponse<T0>> FetchAsync<T0>(ResourceSpec p0, System.Threading.CancellationToken p1);
+        /// <summary>
+        /// ExecuteAsync and FetchAsync share one set of overloads: each takes the ResourceSpec
+        /// alone or with a token, in an untyped and a typed form.
+        /// </summary>
+        Task<IServiceResponse> ExecuteAsync(ResourceSpec p0);
 
-        System.Threading.Tasks.Task<IServiceResponse> GetAsync(ResourceSpec p0, System.Threading.CancellationToken p1);
+        Task<IServiceResponse<T0>> ExecuteAsync<T0>(ResourceSpec p0);
 
-        System.Threading.Tasks.Task<IServiceResponse> GetAsync(ResourceSpec p0, System.Threading.CancellationToken p1, Method p2);
+        Task<IServiceResponse> ExecuteAsync(ResourceSpec p0, CancellationToken p1);
 
-        System.Threading.Tasks.Task<IServiceResponse> GetAsync(ResourceSpec p0);
+        Task<IServiceResponse<T0>> ExecuteAsync<T0>(ResourceSpec p0, CancellationToken p1);
 
-        System.Threading.Tasks.Task<IServiceResponse> ExecuteAsync(ResourceSpec p0);
+        Task<IServiceResponse> FetchAsync(ResourceSpec p0);
 
-        System.Threading.Tasks.Task<IServiceResponse> ExecuteAsync(ResourceSpec p0, System.Threading.CancellationToken p1);
+        Task<IServiceResponse<T0>> FetchAsync<T0>(ResourceSpec p0);
 
-        System.Threading.Tasks.Task<IServiceResponse> FetchAsync(ResourceSpec p0);
+        Task<IServiceResponse> FetchAsync(ResourceSpec p0, CancellationToken p1);
 
-        System.Threading.Tasks.Task<IServiceResponse> FetchAsync(ResourceSpec p0, System.Threading.CancellationToken p1);
+        Task<IServiceResponse<T0>> FetchAsync<T0>(ResourceSpec p0, CancellationToken p1);
     }
 }
